Reading Status or Type on a discovered tape device converts the stored text into its enum value again on every access, even when that text has not changed since the previous read. Code that sorts, groups or repeatedly checks a list of devices by these two properties pays for the same conversion many times over. Repeated reads of an unchanged device should not repeat that work. A read after the device's stored values change must still give the new value, and results, failures and the public surface must stay exactly as they are today.

The Status and Type getters are each a single expression: fetch the stored string under the attribute's name, hand it to the static attribute's ParseString, return the result. The comment over the ClusterId getter says as much, that every access parses and nothing is kept. For a value looked at once that is fine. For a property used as a sort key or tested inside a loop, the same short text goes through the same conversion on each pass, and the answer cannot differ while the text is the same.

I single out these two because they are the enum-typed properties here. Turning text into an enum entry probably means matching it against the known entries, which costs more than anything else the getter does. ClusterId and PhysicalId yield plain strings, so their parse is probably close to a pass-through. Remembering those would add state for almost no return, so they keep the form they have, and the comment by them should say why they differ.

The main danger in keeping a parsed value is staleness. This object can take on new attribute values after it is built, and it is the base class that holds the strings. I don't want to hook every route by which they might be rewritten, because missing one would leave an old status on display. Instead the getter still fetches the stored string each time and compares it with the text the kept value came from. If they match, the kept value is right by construction; if not, it parses again. No invalidation call is needed anywhere.

That comparison is cheap. string.Equals returns at once when both references are the same, which is the usual case when nobody has rewritten the attribute, and otherwise does an ordinal comparison of a short string. An ordinal comparison is also the strict choice: two texts differing only in case count as different and are parsed separately, so I assume nothing about how ParseString treats them.

Text and value have to travel together. With two separate fields, one thread could see the new text beside the old value while another is halfway through a refresh, a hazard that a getter without state of its own does not have. So I put the pair into one small object with readonly fields and replace the reference in a single assignment. The getter copies that reference to a local before testing it, so the test and the returned value always come from the same pair. Two threads may both parse on a first read, which is harmless, since they reach equal results.

Take a device whose stored Status text is some valid text A, read twice, then changed to B and read once, then changed back to A and read once. Under the present getter that is four calls to ParseString. With the kept pair it is three: the first read parses A, the second reuses it, the third sees B and parses, and the fourth sees A against a kept B and parses again. Only the latest pair is held, which is enough, because what matters is many reads between changes.

The gain shows in a sort. Suppose 200 devices are ordered by Type with a comparer that reads the property on both sides, and the sort makes 1,500 comparisons. Today that is 3,000 parses. Afterwards it is at most 200, one for each device, with the remaining reads costing a lookup and a reference check. Code that reads each property only once pays one small extra allocation per property, which I accept.

Missing and bad values have to behave as they do now. If the stored string is null, the first read finds no pair and passes null to ParseString just as before; should that return something, the pair holds null text and matches the next null. If ParseString throws, the exception leaves the getter before the field is assigned, so nothing is kept and the next read throws again in the same way.

One point still has to be checked: repeated reads will now hand back the very same enum object. That is safe if the entries are immutable, and they probably are shared entries already, but it is worth confirming. The class is also registered by its type under the name FluidFsDiscoveredTapeDevice, so I keep its name and public members as they are and declare no constructor on it; the additions are all private.

A test should pin down that two reads of Status with unchanged text give equal values, that changing the stored text makes the next read return the new value, and the same pair of checks for Type. It should also read both properties on one device alternately, to show that neither disturbs the other, and read a text that fails to parse twice, expecting the same failure both times. The header comment and the one by ClusterId both claim a parse on every read, so they need rewording too.

@@ -1,6 +1,8 @@
 /*
  * Wraps one discovered tape device as a read-only object. Its values are held as strings under
- * attribute names, and the matching static attribute parses them on each property read. Reads go
+ * attribute names, and the matching static attribute parses them on property reads. Status and
+ * Type keep their last parsed value together with the text it came from, and parse again only
+ * when the stored text is no longer the same. Reads go
  * through two nested method objects. The Get method carries a single instance id and returns one
  * object; the GetList method carries an optional filter, pagination and sort and returns an array.
  * The shared columns array is both the attribute list the object reports and the set of columns a
@@ -36,6 +38,30 @@
 		/// </summary>
 		private static readonly IDraneVioApiAttribute[] columns = new IDraneVioApiAttribute[]{gClusterId, gInstanceId, gInstanceName, gObjectType, gPhysicalId, gStatus, gType};
 
+		/// <summary>
+		/// A parsed attribute value and the stored text it was parsed from. The pair never changes
+		/// once built, so replacing the reference swaps text and value together.
+		/// </summary>
+		private sealed class ParsedText<T> {
+			private readonly string text;
+			public readonly T Value;
+
+			public ParsedText(string text, T value)
+			{
+				this.text = text;
+				Value = value;
+			}
+
+			public bool IsFor(string storedText)
+			{
+				return(string.Equals(text, storedText));
+			}
+		}
+
+		// Last parsed values of the enum properties; null until the property is first read.
+		private ParsedText<FluidFsTapeDeviceStatusEnum> parsedStatus;
+		private ParsedText<FluidFsTapeDeviceTypeEnum> parsedType;
+
 		public override IDraneVioApiAttribute[] GetAttributeList() 
 		{
 			return(columns);
@@ -79,8 +105,9 @@
 		}
 		public String ClusterId 
 		{
-			// Each property re-reads the stored string and parses it on every access; nothing is
-			// cached in a field of its own.
+			// Each property re-reads the stored string on every access. The string properties also
+			// parse it every time; the enum properties, Status and Type, parse it only when it
+			// differs from the text their kept value came from.
 			get { return(gClusterId.ParseString(GetStringDirect(gClusterId.GetName()))); }
 		}
 
@@ -91,12 +118,32 @@
 
 		public FluidFsTapeDeviceStatusEnum Status 
 		{
-			get { return(gStatus.ParseString(GetStringDirect(gStatus.GetName()))); }
+			get
+			{
+				string text = GetStringDirect(gStatus.GetName());
+				ParsedText<FluidFsTapeDeviceStatusEnum> parsed = parsedStatus;
+				if (parsed == null || !parsed.IsFor(text))
+				{
+					parsed = new ParsedText<FluidFsTapeDeviceStatusEnum>(text, gStatus.ParseString(text));
+					parsedStatus = parsed;
+				}
+				return(parsed.Value);
+			}
 		}
 
 		public FluidFsTapeDeviceTypeEnum Type 
 		{
-			get { return(gType.ParseString(GetStringDirect(gType.GetName()))); }
+			get
+			{
+				string text = GetStringDirect(gType.GetName());
+				ParsedText<FluidFsTapeDeviceTypeEnum> parsed = parsedType;
+				if (parsed == null || !parsed.IsFor(text))
+				{
+					parsed = new ParsedText<FluidFsTapeDeviceTypeEnum>(text, gType.ParseString(text));
+					parsedType = parsed;
+				}
+				return(parsed.Value);
+			}
 		}
 
 		// object.Get
